DstRule only works one way. It packs a daylight-saving transition into four bytes and a hex string, but a value that is already packed cannot be turned back into a rule, so anyone holding stored or received hex has to pick the bits apart by hand. Let a rule be created from its hex string or its four bytes, with month, operator, days, hours and seconds filled in, and let any rule be turned back into a .NET transition time. Reject input of the wrong length, and refuse clearly when no such transition exists. Existing packed output must not change.

DstRule turns a transition into a 32-bit layout and offers it as Bytes, Binary and Hex. The packing constructor takes a TimeZoneInfo.AdjustmentRule and a flag, builds a bit string field by field, and assigns Bytes from it. Nothing in that flow runs backwards. Someone who has only the packed form, say 360e2000, has no way to get a DstRule whose Month or Hours say what those bits mean.

The pieces of a reverse direction are half there. GetIntFromBin parses a string of bits into an int, but it takes a whole string and knows nothing of where a field starts or how wide it is. Outside the opening comment, the widths themselves exist only as literals in the six PadLeft calls. So the real gap is that the layout is written down in code once, inside the writer, in a form that a reader cannot share.

I therefore want the widths as named constants: MonthBits 4, OperatorBits 3, DayOfMonthBits 5, DayOfWeekBits 3, HoursBits 5 and SecondsBits 12. They add up to 32, which matches four bytes. The writer pads with them and the reader slices with them. The packed output cannot move, because every constant equals the literal that it replaces and the order of the appends stays as it is.

For reading, I give GetIntFromBin an offset passed by reference and a width. It takes that many characters from the offset, advances it, and parses the piece in base 2 as it does today. Unpack then reads month, operator, day of month, day of week, hours and seconds in the same order as the writer appends them. Shifts and masks on an integer would also work, but they would need a second description of the layout in positions instead of widths, and the class already thinks in bit strings.

The entry points are two constructors, one for a byte array and one for a hex string. Bytes has a private setter, and I want to keep it that way, so a constructor is the natural place to accept a packed value. Decoding inside the setter is tempting, since it would cover every path at once, but the parameterless constructor assigns four 0xFF bytes through it. Its getters would then start reporting month 15 and hour 31, where today they probably report zero. Decoding only in Unpack leaves that constructor alone.

Take 360e2000, which the comment in the packing constructor gives for a March rule on the second Sunday at 02:00. Today the most the class can do with that text is turn it into bytes through GetBytesFromHex, and the fields have to be parsed outside the class. With the new constructor the bit string is 00110110000011100010000000000000, and slicing it gives month 3, operator 3, day of month 0, day of week 7, hours 2 and seconds 0. Hex still reads 360e2000, because the setter rebuilds it from the same bytes.

A fixed date exercises the other fields. October 26 at 02:30:15 packs as 1010, 000, 11010, 000, 00010 and 011100010111, which is a1a02717. Reading it back gives month 10, operator 0, day of month 26, day of week 0, hours 2 and seconds 1815. The seconds field counts within the hour, so 1815 divided by 60 is minute 30 with 15 seconds left over.

Decoded ints alone still leave the caller to work out the operator and weekday numbering, so I also add ToTransitionTime, which returns a TimeZoneInfo.TransitionTime. Operator 0 means a fixed date and uses the day of month. The comment in GetOperatorInt says that weeks 1 to 5 map to 2 to 6, so the reverse subtracts one within that range and returns 0 otherwise. GetDayOfWeekInt moves Sunday to 7, so its counterpart moves 7 back to Sunday and casts the rest. The first example becomes a floating rule with week 2 and Sunday, and the second a fixed-date rule for day 26.

I return a transition rather than a whole AdjustmentRule because one DstRule holds only a start or an end. An adjustment rule also needs the other transition, the date range and the offset, and none of those are in these 32 bits. A caller with two decoded values can assemble one from the pair.

Some bit patterns have no counterpart in .NET. Operators 1 and 7 fit in three bits, but the mapping never produces them, and I do not want to guess a meaning for them. The fields can also hold month 0 or 13 to 15, hour 24 to 31, or 3600 and more seconds. ToTransitionTime checks all of these, plus a zero day where the chosen kind of rule needs one, and throws InvalidOperationException with the hex in the message. That reads better than an argument error escaping from DateTime about a parameter that the caller never passed.

The constructors themselves stay lenient about such values. Someone inspecting a received ffffffff probably wants to see operator 7 and month 15 rather than an exception, so the getters report whatever the bits say and only the conversion refuses. A rule made by the parameterless constructor is refused too if its ints are zero, since month 0 fails the first check. Conversion also looks only at the day field that its kind of rule uses, so a stray weekday in a fixed-date value is visible through DayOfWeek but does not affect the result.

Length is different, because a wrong length means that the layout itself does not apply. Unpack throws ArgumentException unless there are exactly four bytes, so three bytes do not run out of bits halfway and five do not silently lose their tail. Hex text that is not made of whole pairs of digits probably fails earlier, inside GetBytesFromHex, with that method's own exception. Unpack also copies the array before storing it, because otherwise a caller who reuses a buffer would change Bytes while Hex, Binary and the ints keep the old value.

The additions are compatible. The two existing constructors keep their signatures, GetIntFromBin is private, and the new constructors each take one argument, so they do not compete with the two-argument one. If some serializer or mapper in the program chooses among constructors by itself, that is worth checking, though one that uses the parameterless constructor should carry on as before. The file's opening comment describes only packing, so it gains a sentence on the way back and on the limits of the conversion.

Tests should pin both worked examples in each direction, including a fixed-date and a floating rule that go through packing, Hex, the hex constructor and ToTransitionTime and come out equal to the transition they started from. Week 5 and a Sunday deserve their own cases because both are renumbered. Transitions with milliseconds should not be expected to survive, since the layout has no room for them. Beyond that I want three and five bytes rejected, operators 1 and 7 refused by the conversion while their getters still answer, and a changed input array leaving Bytes untouched.

@@ -4,6 +4,8 @@
  * day of week (3), hours (5) and seconds (12), held as four bytes. The private Bytes setter also
  * rebuilds the Binary bit string and the lowercase Hex string, so all three views stay in step.
  * The separate int fields keep the decoded parts that the getters expose.
+ * A packed value can also be read back, from its bytes or its hex string, and a rule can be
+ * turned into a TimeZoneInfo.TransitionTime when .NET is able to express it.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,16 @@
 {
     public class DstRule
     {
+        // Widths in bits of the packed fields, from the top bit down. Packing and unpacking both
+        // use them, so the two directions share one layout.
+        private const int MonthBits = 4;
+        private const int OperatorBits = 3;
+        private const int DayOfMonthBits = 5;
+        private const int DayOfWeekBits = 3;
+        private const int HoursBits = 5;
+        private const int SecondsBits = 12;
+        private const int PackedLength = 4;
+
         private string binary;
         private byte[] bytes;
         private string hex;
@@ -47,6 +59,16 @@
             // the rest do not match the bytes for this constructor.
             Bytes = new byte[] {0xFF, 0xFF, 0xFF, 0xFF };
 
+        }
+        public DstRule(byte[] packed)
+        {
+            // Takes the same four bytes that the Bytes getter returns.
+            Unpack(packed);
+        }
+        public DstRule(string hex)
+        {
+            // Takes the same eight hex digits that the Hex getter returns.
+            Unpack(GetBytesFromHex(hex));
         }
         public DstRule(TimeZoneInfo.AdjustmentRule rule, bool isStart)
         {
@@ -77,14 +99,58 @@
             // the string is 0011 011 00000 111 00010 followed by twelve zeros, which gives the
             // bytes 36 0e 20 00.
             StringBuilder sb = new StringBuilder();
-            sb.Append(Convert.ToString(monthInt, 2).PadLeft(4, '0'));
-            sb.Append(Convert.ToString(operatorInt, 2).PadLeft(3, '0'));
-            sb.Append(Convert.ToString(dayOfMonthInt, 2).PadLeft(5, '0'));
-            sb.Append(Convert.ToString(dayOfWeekInt, 2).PadLeft(3, '0'));
-            sb.Append(Convert.ToString(hoursInt, 2).PadLeft(5, '0'));
-            sb.Append(Convert.ToString(secondsInt, 2).PadLeft(12, '0'));
+            sb.Append(Convert.ToString(monthInt, 2).PadLeft(MonthBits, '0'));
+            sb.Append(Convert.ToString(operatorInt, 2).PadLeft(OperatorBits, '0'));
+            sb.Append(Convert.ToString(dayOfMonthInt, 2).PadLeft(DayOfMonthBits, '0'));
+            sb.Append(Convert.ToString(dayOfWeekInt, 2).PadLeft(DayOfWeekBits, '0'));
+            sb.Append(Convert.ToString(hoursInt, 2).PadLeft(HoursBits, '0'));
+            sb.Append(Convert.ToString(secondsInt, 2).PadLeft(SecondsBits, '0'));
 
             Bytes = GetBytesFromBin(sb.ToString());
+        }
+
+        public TimeZoneInfo.TransitionTime ToTransitionTime()
+        {
+            // Operator 0 marks a fixed date, which needs a day of month; any other rule needs a
+            // week and a day of week. The day field that the rule does not use is ignored.
+            bool isFixedDate = operatorInt == 0;
+            int week = GetWeekInt(operatorInt);
+            bool hasDay = isFixedDate ? dayOfMonthInt != 0 : week != 0 && dayOfWeekInt != 0;
+
+            // The bit fields are wide enough to hold values that no calendar or clock has.
+            if (monthInt < 1 || monthInt > 12 || hoursInt > 23 || secondsInt > 3599 || !hasDay)
+            {
+                throw new InvalidOperationException("The packed value " + hex + " cannot be expressed as a transition time.");
+            }
+
+            // The seconds count within the hour, so the minutes have to be split off again.
+            DateTime timeOfDay = new DateTime(1, 1, 1, hoursInt, secondsInt / 60, secondsInt % 60);
+            if (isFixedDate)
+            {
+                return TimeZoneInfo.TransitionTime.CreateFixedDateRule(timeOfDay, monthInt, dayOfMonthInt);
+            }
+            return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(timeOfDay, monthInt, week, GetDayOfWeek(dayOfWeekInt));
+        }
+
+        private void Unpack(byte[] packed)
+        {
+            if (packed.Length != PackedLength)
+            {
+                throw new ArgumentException("A packed DST rule must be exactly " + PackedLength + " bytes long.", nameof(packed));
+            }
+
+            // Stores a copy, so that a later change to the caller's array cannot put Bytes out of
+            // step with the other views.
+            Bytes = packed.ToArray();
+
+            // The fields are read in the order in which the packing constructor appends them.
+            int offset = 0;
+            monthInt = GetIntFromBin(binary, ref offset, MonthBits);
+            operatorInt = GetIntFromBin(binary, ref offset, OperatorBits);
+            dayOfMonthInt = GetIntFromBin(binary, ref offset, DayOfMonthBits);
+            dayOfWeekInt = GetIntFromBin(binary, ref offset, DayOfWeekBits);
+            hoursInt = GetIntFromBin(binary, ref offset, HoursBits);
+            secondsInt = GetIntFromBin(binary, ref offset, SecondsBits);
         }
 
         private int GetDayOfWeekInt(DayOfWeek dayOfWeek)
@@ -92,6 +158,12 @@
             // The enum numbers Sunday as 0, so it is moved to 7, making Monday to Sunday 1 to 7
             // and leaving 0 for fixed-date rules.
             return dayOfWeek == System.DayOfWeek.Sunday ? 7 : (int) dayOfWeek;
+        }
+
+        private DayOfWeek GetDayOfWeek(int value)
+        {
+            // Reverses GetDayOfWeekInt: 7 goes back to Sunday, 1 to 6 match the enum already.
+            return value == 7 ? System.DayOfWeek.Sunday : (DayOfWeek) value;
         }
 
         private int GetOperatorInt(int week)
@@ -119,10 +191,19 @@
             }
             return ret;
         }
-        private int GetIntFromBin(string bits)
-        {
-
-            return Convert.ToInt32(bits, 2);
+
+        private int GetWeekInt(int operatorValue)
+        {
+            // Reverses GetOperatorInt: 2 to 6 give weeks 1 to 5, and any other operator gives 0.
+            return operatorValue >= 2 && operatorValue <= 6 ? operatorValue - 1 : 0;
+        }
+
+        private int GetIntFromBin(string bits, ref int offset, int width)
+        {
+            // Reads one field and moves the offset on to the start of the next.
+            string field = bits.Substring(offset, width);
+            offset += width;
+            return Convert.ToInt32(field, 2);
 
         }
 
